The project tree panel test proves less than it says. It shows one model only, both projects of Two.sln together, so a panel that listed the whole solution whatever its model held would still pass. Its painting check accepts a single dark pixel and takes for granted that nothing but node text can produce one. We want tests showing that the panel lists exactly the projects its model holds, including none at all, and that names really are painted, more of them as projects are added. Everything checked today must stay checked.

The existing fact, PanelShowsSolutionProjectsAndFiles, does everything in one body. It opens Two.sln, puts every top-level project except the solution's own and the miscellaneous files one into a TreeSimpleModel, reads the expanded view into a list, compares that with ten expected names, and then counts dark pixels in a bitmap. Each step is sensible, but the two conclusions at the end are weaker than the summary above the method suggests.

The first weakness is that the model and the solution always agree. The descriptor receives both, and the fact only ever fills the model with App and Lib, which is all the solution has to offer once the two special projects are excluded. If the panel took its nodes from the solution and ignored the model, the ten lines would come out the same and the comparison would pass. The test cannot tell those two behaviours apart.

The second weakness is the final assertion, text > 0. The comment above the loop argues that images are cleared, so any dark pixel from x = 60 rightwards must come from node text. That covers images, but a view may also draw a border, a grid line or a scroll bar glyph, and nothing in the test rules those out. The claim is an assumption about the control, and no check supports it.

A concrete case makes this plain. Suppose the view draws a dark vertical border at x = 299 and paints no names at all. The loop visits 240 values of y in that column, so text ends at 240, the assertion sees 240 > 0, and the test reports success. With a comparison against a panel over an empty model, the empty panel counts 240, the App panel also counts 240, and 240 > 240 is false, so the test fails with a message about App's names.

So what I need is to show panels over different selections of projects and compare them. That means the scaffold of opening, filling, showing and reading has to serve more than one test. I turn the present body into a helper, ShowProjects, which takes a predicate over project names and returns what the panel showed: the indented names and the dark pixel count. The facts then become short statements about those results.

I choose a predicate over a list of wanted names because of the full-solution fact. If it asked for App and Lib by name, an unexpected third project in Two.sln would be filtered out before anyone noticed it. Passing name => true keeps today's strictness: whatever top-level projects remain after the two exclusions become roots, and the exact ten-line comparison still catches a surplus. The exclusions themselves stay in the same Where condition, with the predicate applied on top of them.

Another route would be to open the solution once and show several panels inside that one session. It would be faster, but the component container is a lambda parameter whose type I would rather not spell out in a signature, and the nesting would get deeper for little clarity. Opening the solution for each selection gives every panel a fresh start. The cost is six openings across the three facts, which I accept for a solution of two small projects.

Reopening does rest on TestProduct.InProduct tolerating repeated calls within one run. Other tests probably depend on that already, and the scaffold looks built for it, since each call defines its own lifetime and terminates it in the finally block. It still has to be checked by running the whole class, because a single fact in isolation does not exercise it for the full-solution case.

Moving the assertions out of the scaffold has a useful side effect. Today a failed Assert.Equal throws from inside the panel's using block, so control never reaches the part that closes the solution under the write lock; only the lifetime is ended. With the helper, the checks run after it returns, when the solution is already closed. A failing comparison in one fact therefore does not leave an open solution behind for the next. An exception while showing the panel still skips the close, as it does now.

The result has to outlive the panel and the solution, so it must hold no view nodes or project elements. PanelContent carries a list of strings and an integer, both complete by the time the solution closes. Collect already writes plain strings into whatever list it is given, so I hand it the result's own list and the loop increments the result's counter directly.

The first new fact shows one project at a time while the whole solution is open. With name => name == "App" the expected lines are App, App.csproj and Program.cs, the last two indented by two spaces. A panel that ignored its model would return all ten lines and fail. For Lib I expect the remaining seven, with Util and its two files nested as before. Under the present lines neither selection can even be asked for.

The second new fact deals with painting and the empty model. With name => false nothing is inserted, so FirstNode should be null, Collect does nothing and the list stays empty. I do not assert that the empty panel has zero dark pixels, because borders and similar decoration are the control's business and may vary with the theme. I only require App's panel to have more than the empty one, and the full panel to have more than App's.

That chain is deliberately about order, not amounts. Exact counts would tie the test to a font, a smoothing mode and a machine's display settings, and would break for reasons that have nothing to do with the panel. An increase holds as long as extra rows put extra dark pixels right of x = 60 and the other drawing stays roughly constant. The bitmap stays 300 by 240 for every selection, so the counts are comparable. The old check, more than zero for the whole solution, stays with its message.

Some comments have to follow. The opening description says the lifetime ends even when an assertion fails, but assertions no longer run inside that block, so it should speak of showing failing. It should also say that the tests compare several panels. The note on the pixel loop must stop claiming that every dark pixel is text and explain that other drawing is tolerated because counts are compared. The summary of the full-solution fact remains accurate, so it moves along with the fact unchanged.

@@ -2,9 +2,10 @@
  * Checks a tree model browser panel over a real solution. The test opens Data/Two.sln under the
  * shell's write lock, copies its projects, folders and files into a TreeSimpleModel with Fill, and
  * shows that model through ProjectModelDescriptor. Collect then reads the expanded view back as
- * indented names and compares them with the solution's layout. A bitmap of the drawn view is
- * scanned for dark pixels to show that names were painted. The solution is closed under the write
- * lock again, and the lifetime ends in a finally block even when an assertion fails.
+ * indented names, and a bitmap of the drawn view is scanned for dark pixels. The solution is closed
+ * under the write lock again, and the lifetime ends in a finally block even when showing fails. The
+ * tests compare the names with the solution's layout, and the dark pixels of panels over no, one
+ * and both projects, to show that the panel follows its model and that names were painted.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,13 @@
       }
     }
 
+    /// <summary>What a panel showed: its nodes as indented names, and the dark pixels of its drawn view.</summary>
+    private class PanelContent
+    {
+      public readonly List<string> Lines = new List<string>();
+      public int DarkPixels;
+    }
+
     /// <summary>
     /// Copies a folder's items into the model depth-first, sorting each level by name. A project is
     /// passed in as a folder, so its files and subfolders become its children; for example, Lib
@@ -100,12 +108,13 @@
     }
 
     /// <summary>
-    /// A tree model browser panel over the opened solution's projects, folders and files: its tree view's nodes are
-    /// those elements, and it paints their names (right of the expand buttons, where only text is drawn).
-    /// </summary>
-    [Fact]
-    public void PanelShowsSolutionProjectsAndFiles()
-    {
+    /// Opens Two.sln, shows a panel over those of its projects whose names the predicate accepts, and reads the
+    /// panel back. The solution is closed before this returns, so the result holds only plain values, and a check
+    /// that fails on it leaves no solution open for the next test.
+    /// </summary>
+    private static PanelContent ShowProjects(Func<string, bool> isShown)
+    {
+      var content = new PanelContent();
       TestProduct.InProduct(container =>
       {
         var lifetime = Lifetimes.Define(EternalLifetime.Instance, "ProjectTreeViewTests");
@@ -117,9 +126,10 @@
           using (container.GetComponent<IShellLocks>().UsingWriteLock())
           {
             solution = manager.OpenExistingSolution(DataPath("Two.sln"));
-            // The solution's own project and the miscellaneous files project are left out, so only
-            // App and Lib become roots (null parent), sorted by name.
-            foreach (var project in solution.GetTopLevelProjects().Where(p => p != solution.SolutionProject && p != solution.MiscFilesProject).OrderBy(p => p.Name))
+            // The solution's own project and the miscellaneous files project are always left out, so
+            // only App and Lib can become roots (null parent), sorted by name.
+            var projects = solution.GetTopLevelProjects().Where(p => p != solution.SolutionProject && p != solution.MiscFilesProject);
+            foreach (var project in projects.Where(p => isShown(p.Name)).OrderBy(p => p.Name))
             {
               model.Insert(null, project);
               Fill(model, project);
@@ -132,24 +142,21 @@
             // is expanded and drawn.
             panel.CreateControl();
             panel.TreeModelView.ExpandAll();
-            var lines = new List<string>();
-            Collect(panel.TreeModelView.FirstNode, "", lines);
-            Assert.Equal(new[] {"App", "  App.csproj", "  Program.cs", "Lib", "  Greeter.cs", "  Lib.csproj", "  Readme.txt", "  Util", "    Text.cs", "    Words.txt"}, lines);
+            Collect(panel.TreeModelView.FirstNode, "", content.Lines);
 
             using (var bitmap = new Bitmap(300, 240))
             {
               panel.TreeModelView.DrawToBitmap(bitmap, new Rectangle(0, 0, 300, 240));
-              // Counts pixels darker than 100 in every channel from x = 60 rightwards. Since
-              // images were cleared, any such pixel there comes from node text.
-              int text = 0;
+              // Counts pixels darker than 100 in every channel from x = 60 rightwards. Images were
+              // cleared, so of a node only its text is counted there. The view may still draw dark
+              // lines of its own, so the tests compare counts between panels of this same size.
               for (int x = 60; x < 300; x++)
                 for (int y = 0; y < 240; y++)
                 {
                   var c = bitmap.GetPixel(x, y);
                   if (c.R < 100 && c.G < 100 && c.B < 100)
-                    text++;
+                    content.DarkPixels++;
                 }
-              Assert.True(text > 0, "no node text painted");
             }
           }
           // Closed under the write lock, just as it was opened.
@@ -161,6 +168,49 @@
           lifetime.Terminate();
         }
       });
+      return content;
+    }
+
+    /// <summary>
+    /// A tree model browser panel over the opened solution's projects, folders and files: its tree view's nodes are
+    /// those elements, and it paints their names (right of the expand buttons, where only text is drawn).
+    /// </summary>
+    [Fact]
+    public void PanelShowsSolutionProjectsAndFiles()
+    {
+      var content = ShowProjects(name => true);
+      Assert.Equal(new[] {"App", "  App.csproj", "  Program.cs", "Lib", "  Greeter.cs", "  Lib.csproj", "  Readme.txt", "  Util", "    Text.cs", "    Words.txt"}, content.Lines);
+      Assert.True(content.DarkPixels > 0, "no node text painted");
+    }
+
+    /// <summary>
+    /// The panel takes its nodes from its model: with one project in the model it shows that project's
+    /// subtree alone, although the solution it is given holds the other project too.
+    /// </summary>
+    [Fact]
+    public void PanelShowsOnlyTheProjectInItsModel()
+    {
+      var app = ShowProjects(name => name == "App");
+      Assert.Equal(new[] {"App", "  App.csproj", "  Program.cs"}, app.Lines);
+
+      var lib = ShowProjects(name => name == "Lib");
+      Assert.Equal(new[] {"Lib", "  Greeter.cs", "  Lib.csproj", "  Readme.txt", "  Util", "    Text.cs", "    Words.txt"}, lib.Lines);
+    }
+
+    /// <summary>
+    /// An empty model gives a view without nodes, and each project put into the model adds painted text.
+    /// Only the order of the counts is checked, as their size depends on the font and its smoothing.
+    /// </summary>
+    [Fact]
+    public void PaintedTextGrowsWithProjectsInModel()
+    {
+      var none = ShowProjects(name => false);
+      var app = ShowProjects(name => name == "App");
+      var all = ShowProjects(name => true);
+
+      Assert.Empty(none.Lines);
+      Assert.True(app.DarkPixels > none.DarkPixels, "App's names add no painted text to an empty panel");
+      Assert.True(all.DarkPixels > app.DarkPixels, "Lib's names add no painted text to App's panel");
     }
   }
 }
